The message dialog works out its place over its owner once, when it loads, from the owner's Top, Left, Height and Width. For a maximised owner these describe the restored window, and an unset size gives no usable coordinate. The dialog can also hang off the screen edge, and it stays behind when the owner moves, resizes or is replaced while it is open.

Place it over the area the owner really occupies, keep it on the desktop, and let it stay with its owner until it closes or someone moves it. Ordinary on-screen placement must not change.

The Loaded handler does all the placement that survives. It reads OwnerWindow.Top, Height, Left and Width, centres a box 1100 wide and 446 high on them, adds 16 to the left coordinate, and writes Top and Left. It runs once. Nothing there asks what state the owner is in, whether the numbers are usable, or whether the result lies on a screen, and nothing listens to the owner afterwards.

The maximised case is the one I care about most. A WPF window that is maximised keeps reporting its restored placement through Left, Top, Width and Height. Take an owner whose restored bounds are Left 200, Top 100, Width 800, Height 300. The present lines give a top of 27 and a left of 66. If that owner is now maximised over a 1920 by 1040 area starting at 0, 0, the answer is still 27 and 66, so the dialog sits towards the upper left of a window whose middle is elsewhere. With the real area the same formula gives a top of 297 and a left of 426.

The second gap is an unset size. Height and Width are double.NaN on a WPF element until something sets them, and NaN passes straight through the subtraction into Top or Left. ActualWidth and ActualHeight hold the rendered size, so they are the natural fallback. Unless the owner is maximised, I use them only when the declared value is NaN, because swapping them in everywhere could shift ordinary dialogs for no benefit.

The third gap is the edge of the desktop. An owner of 800 by 300 at 0, 0 gives a top of -73 and a left of -134, and the handler writes those values as they are. On a single monitor that cuts off part of the dialog window. I limit each coordinate so that the dialog's own rendered size fits inside the desktop, which turns both values into 0 when the desktop starts at 0, 0.

The limit has to be the virtual screen and not the primary work area. A monitor to the left of the primary one has negative coordinates, and a dialog belongs there if its owner is there. SystemParameters exposes the virtual screen's start and size, so -134 stays legal when such a monitor exists. The price is that a dialog may still straddle two monitors or sit over the taskbar. I accept that, since finding the exact monitor would need native calls that this class does not make. If the dialog is larger than the desktop, the top and left edges win, because the start of the message matters most.

For the maximised owner I take the screen position of its origin with PointToScreen and convert it from device pixels with the owner's own composition target. That also works when the owner is maximised on a second monitor, where SystemParameters.WorkArea would be wrong. The origin is that of the client area, so with a standard caption the dialog lands lower by about the caption height, which is small beside the present error. If the window has no presentation source yet, I fall back to the declared values.

Following the owner means listening to LocationChanged, SizeChanged and StateChanged. All three are needed: a move raises only the first, a resize from the bottom right only the second, and maximising may report its state before layout has caught up. In that last case SizeChanged arrives after layout and the final computation has the right size. One handler taking EventArgs serves all of them, since the arguments of SizeChanged derive from it.

A dialog shown modally disables its owner, so the user cannot drag the owner then. Following still matters for dialogs shown without blocking, and for moves made by code or by the system when displays change. I do not know which way each caller shows its dialog, and the design does not depend on it.

Following must not fight the user. If someone moves the dialog aside to read what is under it, the next owner move should not snap it back. I remember the coordinates last computed and compare them with Left and Top before placing again. A difference of more than 1 counts as a deliberate move. The allowance is there because WPF rounds a window to whole device pixels, so an exact comparison could make the dialog stop following by accident. A minimised owner is ignored during following, because Windows hides its owned windows and there is nothing sensible to centre on.

OwnerWindow has a public setter, so it can be replaced while the dialog is open. Today the handler reads it only at load and a later value has no effect. Once the dialog follows its owner, that would leave it attached to the old one, so a changed value on a loaded dialog switches to the new window and places the dialog over it. Setting null simply stops the following. The property is registered on Window, so the callback checks that it is really dealing with a MessageBoxDialog. Before loading it does nothing, because the Loaded handler picks the owner up.

The subscriptions need an end. The owner usually outlives the dialog, and its events would otherwise keep every closed dialog alive and keep moving it. OnClosed detaches them, whichever way the dialog is closed. Routing both attach and detach through one method also means a second Loaded event cannot subscribe twice.

I considered calling WindowService.PositionWindowRelativeToElement again from Loaded. It already takes the position and both offsets, and callers do pass Bottom or Centre with a top offset of -100. But the Loaded handler overrides those today, and the default is Right, so honouring them now would probably move most existing dialogs away from the centre. That is a separate decision about appearance. I keep the override as it is and retain the 1100, 446 and 16 as named constants, since they decide where every dialog lands now.

For callers nothing changes in how they construct the dialog. A dialog without an owner, such as the one created at startup with null, still takes the CenterScreen branch and never subscribes to anything. An owner that is in its normal state, has a declared size and leaves room on screen gives exactly the same coordinates as before. If assigning Owner throws, OwnerWindow stays null and both placement and following are skipped.

Tests need an STA thread and real windows. They should pin 27 and 66 for the ordinary owner, a finite position for an owner with unset size, and coordinates no lower than the virtual screen's start for an owner in the corner. They should also check that the dialog follows a moved owner, stays put once it has been moved itself, goes to a replaced owner, and no longer reacts after closing. Maximising on a second monitor with a different scale deserves a check by hand, because Left and Top can be rescaled when a window crosses to it and the dialog might then count as moved.

@@ -2,7 +2,8 @@
  * A WPF message dialog shows a title, a message and an optional help link. When it has an owner,
  * it is placed relative to that owner; otherwise it is centred on screen. The constructor
  * positions the window through WindowService, and the Loaded handler then recomputes Top and Left
- * from the owner's bounds and fixed sizes before activating the window. Text and link values are
+ * from the owner's bounds and fixed sizes before activating the window. While it is open, the
+ * dialog stays with its owner unless it has been moved away. Text and link values are
  * stored as dependency properties. Following the link opens it through the shell and closes the
  * dialog, and the close button only closes it.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class MessageBoxDialog : Window
     {
+        // The dialog is centred on its owner as a box of this size, then shifted to the right.
+        private const double PlacementWidth = 1100;
+        private const double PlacementHeight = 446;
+        private const double PlacementShift = 16;
+
+        // WPF rounds a window to whole device pixels, so a smaller difference is not a move.
+        private const double MoveTolerance = 1;
+
+        private Window? _followedOwner;
+        private Point _placedAt;
+
         public MessageBoxDialog(Window? owner = null, WindowOpenPosition position = WindowOpenPosition.Right, double leftOffset = 0, double topOffset = 0)
         {
             InitializeComponent();
@@ -37,7 +49,8 @@
                     Owner = owner;
 
                     // The Loaded handler reads OwnerWindow, not Owner. If the Owner assignment
-                    // above throws, OwnerWindow stays null and the later repositioning is skipped.
+                    // above throws, OwnerWindow stays null, and the later repositioning and
+                    // following are skipped.
                     OwnerWindow = owner;
 
                     WindowService.PositionWindowRelativeToElement(this, owner, position, leftOffset, topOffset);
@@ -53,15 +66,9 @@
             {
                 if (OwnerWindow != null)
                 {
-                    // Runs after layout, so when an owner was set these coordinates replace the
-                    // position from the constructor. For example, owner Top 100 and Height 300 give
-                    // top = 100 - (223 - 150) = 27.
-                    var top = OwnerWindow.Top - (446/2 - OwnerWindow.Height/2);
-                    // Centres a 1100-wide box on the owner and shifts it 16 to the right. For
-                    // example, owner Left 200 and Width 800 give 200 - (550 - 400) + 16 = 66.
-                    var left = OwnerWindow.Left - (1100/2 - OwnerWindow.Width/2) + 16;
-                    Top = top;
-                    Left = left;
+                    // Runs after layout, so when an owner was set the coordinates computed here
+                    // replace the position from the constructor.
+                    FollowOwner(OwnerWindow);
                 }
                 // Activate and Focus run whether or not an owner was set.
                 Activate();
@@ -69,6 +76,43 @@
             };
         }
 
+        private void PlaceOverOwner(Window owner)
+        {
+            var bounds = GetOwnerBounds(owner);
+            // For example, owner Top 100 and Height 300 give 100 - (223 - 150) = 27, and
+            // owner Left 200 and Width 800 give 200 - (550 - 400) + 16 = 66.
+            var top = bounds.Top - (PlacementHeight / 2 - bounds.Height / 2);
+            var left = bounds.Left - (PlacementWidth / 2 - bounds.Width / 2) + PlacementShift;
+
+            top = KeepOnScreen(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            left = KeepOnScreen(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+
+            _placedAt = new Point(left, top);
+            Top = top;
+            Left = left;
+        }
+
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            // A maximised window still reports its restored Left, Top, Width and Height, so its
+            // real place is taken from the screen and converted from device pixels.
+            if (owner.WindowState == WindowState.Maximized
+                && PresentationSource.FromVisual(owner)?.CompositionTarget is { } target)
+            {
+                var origin = target.TransformFromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
+                return new Rect(origin.X, origin.Y, owner.ActualWidth, owner.ActualHeight);
+            }
+
+            // Width and Height are NaN when they were never set.
+            var width = double.IsNaN(owner.Width) ? owner.ActualWidth : owner.Width;
+            var height = double.IsNaN(owner.Height) ? owner.ActualHeight : owner.Height;
+            return new Rect(owner.Left, owner.Top, width, height);
+        }
+
+        // The top or left edge wins when the dialog is larger than the screen.
+        private static double KeepOnScreen(double start, double length, double screenStart, double screenLength) =>
+            Math.Max(screenStart, Math.Min(start, screenStart + screenLength - length));
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(nameof(Title), typeof(string), typeof(MessageBoxDialog),
                 new PropertyMetadata(""));
@@ -97,7 +141,8 @@
         /// value back to Window, which gives null when it is unset.
         /// </summary>
         public static readonly DependencyProperty OwnerProperty =
-            DependencyProperty.Register(nameof(OwnerWindow), typeof(object), typeof(Window));
+            DependencyProperty.Register(nameof(OwnerWindow), typeof(object), typeof(Window),
+                new PropertyMetadata(null, OnOwnerWindowChanged));
 
         /// <summary>
         /// Declares a property named Title that hides Window.Title and is backed by its own
@@ -135,6 +180,10 @@
             set => SetValue(LinkTextProperty, value);
         }
 
+        /// <summary>
+        /// The window the dialog is placed over and stays with. A new value set while the dialog is
+        /// open moves it over that window.
+        /// </summary>
         public Window OwnerWindow
         {
             get => (Window)GetValue(OwnerProperty);
@@ -143,6 +192,42 @@
 
 
         
+
+        private static void OnOwnerWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do: the Loaded handler reads OwnerWindow itself.
+            if (d is MessageBoxDialog { IsLoaded: true } dialog)
+                dialog.FollowOwner(e.NewValue as Window);
+        }
+
+        // Leaves the previous owner, if any, and places the dialog over the new one.
+        private void FollowOwner(Window? owner)
+        {
+            if (_followedOwner != null)
+            {
+                _followedOwner.LocationChanged -= Owner_BoundsChanged;
+                _followedOwner.SizeChanged -= Owner_BoundsChanged;
+                _followedOwner.StateChanged -= Owner_BoundsChanged;
+            }
+
+            _followedOwner = owner;
+            if (owner == null) return;
+
+            PlaceOverOwner(owner);
+            owner.LocationChanged += Owner_BoundsChanged;
+            owner.SizeChanged += Owner_BoundsChanged;
+            owner.StateChanged += Owner_BoundsChanged;
+        }
+
+        private void Owner_BoundsChanged(object? sender, EventArgs e)
+        {
+            if (_followedOwner == null || _followedOwner.WindowState == WindowState.Minimized) return;
+
+            // A dialog that was moved away from its computed place stays where it was put.
+            if (Math.Abs(Left - _placedAt.X) > MoveTolerance || Math.Abs(Top - _placedAt.Y) > MoveTolerance) return;
+
+            PlaceOverOwner(_followedOwner);
+        }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -153,5 +238,12 @@
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner usually outlives the dialog, and its events would keep the dialog alive.
+            FollowOwner(null);
+            base.OnClosed(e);
+        }
     }
 }
